The wall escape in the player's car only behaves properly when the car faces along world x. The two side wall rays are offset along world y, so a car heading up or down the track casts all three rays along its own centre line and misses walls at the corners of its nose. When it does get stuck, it backs straight out along its heading and often drives back into the same wall. Its pushes are also timed by wall-clock waits rather than physics steps, and its timings and forces are hard-coded.

The escape should:
- see walls across the car's width whichever way it faces
- steer away from the side the wall is on while backing off
- do nothing while the car is frozen in the pit pause
- leave the car able to drive again if it is disabled partway through
- expose its timings and forces for tuning, with today's values as defaults.

Each physics step, FixedUpdate casts three rays along transform.up, each 2 units long. The centre ray starts at transform.position. The two side rays start at transform.position plus and minus new Vector3(0, .5f, 0). If any of them hits, and no escape is already running, the reverse coroutine starts.

That coroutine first checks every 0.1 s, thirty times, whether all three rays are clear, and gives up quietly if so. Otherwise it sets onWall, which stops engine force and drift steering in FixedUpdate. It then pushes backwards with AddForce(transform.up * -.1f) while the centre ray hits out to 2.5 units, for up to 2.5 s. After that it makes 25 more backward pushes and 25 forward pushes of .08f, each followed by limitVelocoty(2), and finally clears onWall and reversing.

The weakness is the offset vector. It is fixed in world space, so it only lies across the car when the car faces along world x. Take a car at the origin facing up, so transform.up is (0, 1). The "side" rays start at (0, 0.5) and (0, -0.5) and run upward, which covers the same line as the centre ray. A wall block spanning x from -0.7 to -0.3 at y = 1 sits in front of the left half of the bumper, and none of today's rays sees it. The car grinds into it with the engine still pushing.

With the offset taken along transform.right, the rays for the same car start at (-0.5, 0), (0, 0) and (0.5, 0). The left one hits at distance 1, and the escape starts as intended. For a car facing world right the two layouts coincide, because transform.right is then (0, -1), so nothing changes on tracks where the bug never showed.

The same three-ray test appears twice, once in FixedUpdate and once inverted in the coroutine. I am replacing both with one wallAhead method that takes the ray length. That method also records which side hit in a wallSide field: -1 when only the left ray hits, 1 when only the right one hits, and 0 when both side rays hit or only the centre one does. Casting the three rays separately instead of chaining them with || costs two extra casts on steps where the first one hits. That is negligible next to the physics step, and it is the only way to know the side.

That side gives the escape something better to do than reverse straight back. FixedUpdate already treats a positive correctedVelocityTurn as a left turn and a negative one as a right turn. So a wall on the left (-1) wants negative torque and a wall on the right (1) wants positive torque, which means wallSide is itself the sign of the turn away.

The escape captures that sign once, when onWall is set, rather than reading wallSide live. FixedUpdate keeps calling wallAhead on every step, and as the car rotates the hit side can flip, which would make the car wobble.

The torque is applied only during the two backward phases, and the forward pull-out goes straight. Turning for the whole escape would add up to roughly the effect of holding a steering key for several seconds. Its size is escapeTurn * Time.fixedDeltaTime * turnSpeed, the same expression the grip steering uses. With the default escapeTurn of 1, the escape steers exactly as hard as one held key, reuses the existing tuning, and stays under the maxTurnSpeed clamp that FixedUpdate applies afterwards. A head-on hit, with wallSide 0, gives no turn, which matches today's behaviour.

The waits are the other part. WaitForSeconds(.02f) resumes on the first rendered frame after 0.02 s has passed, so the number of pushes per physics step depends on frame rate. At 60 frames per second it probably resumes every second frame, about every 0.033 s, so the 25-push phases last closer to 0.83 s than 0.5 s and feel different on other devices.

Yielding WaitForFixedUpdate gives one push per physics step. The back-off timer then advances by Time.fixedDeltaTime instead of a literal .02f, so with the 0.02 s step the numbers keep their meaning. The initial wall check stays on WaitForSeconds with its interval, since it is a timeout and not force application. Its iteration count becomes Mathf.RoundToInt(wallStuckTime / wallCheckInterval), and rounding rather than truncating keeps 3 / 0.1 at 30 despite float error.

The pushes move into an escapePush helper that returns early while paused. Today the pit-pause block zeroes velocity and pins the position every step, so escape forces are simply discarded. Angular velocity is not touched, though, so a turning escape would spin a car that the player cannot steer during the pause. Skipping force, torque and the speed cap together while paused keeps the pause truly frozen, and the loops still count down, so the escape ends on schedule.

Every hard-coded escape number becomes a public field whose initializer reproduces today's value:
- wallRayLength 2
- wallRayHalfWidth .5f
- wallStuckTime 3
- wallCheckInterval .1f
- backOffTime 2.5f
- backOffExtraLength .5f, so the back-off ray still reaches 2.5
- backOffSteps and pullForwardSteps 25
- reverseForce .1f
- forwardForce .08f
- escapeSpeed 2.

Cars already saved in scenes have no serialized values for these, so they load the initializers. Cars built in code with AddComponent get them too. No existing public name changes, so scene setup that assigns left, right, crash, cameraAnim, manager and paused still compiles and behaves the same.

There is also a lifecycle hole. Deactivating the car's GameObject stops its coroutines, and if that happens mid-escape, onWall and reversing stay true. After re-enabling, FixedUpdate never adds engine force again and never starts a new escape, so the car is dead. An OnDisable that clears both flags fixes that. It does not need to stop anything when the GameObject is deactivated, because Unity has already stopped the coroutine then.

The comments on the FixedUpdate ray block and on the coroutine summary describe world-y offsets, fixed counts and a 2-unit cap. I am rewriting them to describe the car-relative rays, the configurable phases, the turn away from the wall, and the skip while paused.

Tests should pin down three things. A car facing up next to a wall corner that is offset to one side, with no change to the existing cases, should start an escape, and its angular velocity should go negative when the corner is on its left. A paused car should keep zero angular velocity through an escape. A car disabled and re-enabled mid-escape should accelerate again.

@@ -45,6 +45,22 @@
     public AudioSource tireSqueel;
     public GameObject crash;
     float lastCrashTime;
+    // Wall escape tuning; the defaults match the original fixed timings and forces.
+    public float wallRayLength = 2;
+    public float wallRayHalfWidth = .5f;
+    public float wallStuckTime = 3;
+    public float wallCheckInterval = .1f;
+    public float backOffTime = 2.5f;
+    public float backOffExtraLength = .5f;
+    public int backOffSteps = 25;
+    public int pullForwardSteps = 25;
+    public float reverseForce = .1f;
+    public float forwardForce = .08f;
+    public float escapeSpeed = 2;
+    public float escapeTurn = 1;
+    // -1 when only the left ray hit last, 1 when only the right ray did, 0 otherwise. It is also
+    // the sign of the torque that turns the nose away from that side.
+    int wallSide;
 
     void limitVelocoty(float max)
     {
@@ -55,14 +71,47 @@
             rb.velocity = maxVelocity;
         }
     }
+    // Casts the three forward wall rays across the car's width. The side rays are offset along the
+    // car's own right axis, so they stay beside the car whichever way it faces. Records which side
+    // hit so the escape can turn away from it.
+    bool wallAhead(float length)
+    {
+        Vector3 side = transform.right * wallRayHalfWidth;
+        bool leftHit = Physics2D.Raycast(transform.position - side, transform.up, length, wall);
+        bool rightHit = Physics2D.Raycast(transform.position + side, transform.up, length, wall);
+        bool centreHit = Physics2D.Raycast(transform.position, transform.up, length, wall);
+        if (leftHit && !rightHit)
+        {
+            wallSide = -1;
+        }
+        else if (rightHit && !leftHit)
+        {
+            wallSide = 1;
+        }
+        else if (leftHit || rightHit || centreHit)
+        {
+            wallSide = 0;
+        }
+        return leftHit || rightHit || centreHit;
+    }
+    // One escape push on a physics step. Skipped entirely while paused, so the pit pause is not
+    // spun or nudged by an escape that is still running.
+    void escapePush(float force, int turn)
+    {
+        if (paused)
+        {
+            return;
+        }
+        rb.AddForce(transform.up * force);
+        rb.AddTorque(turn * escapeTurn * Time.fixedDeltaTime * turnSpeed);
+        limitVelocoty(escapeSpeed);
+    }
     void FixedUpdate()
     {
 
-            // All three rays reach 2 units here; the side rays sit 0.5 above and below along world
-            // y.
-            if (Physics2D.Raycast((transform.position + new Vector3(0, .5f, 0)), transform.up, 2, wall) ||
-                Physics2D.Raycast((transform.position + new Vector3(0, -.5f, 0)), transform.up, 2, wall) ||
-                Physics2D.Raycast(transform.position, transform.up, 2, wall))
+            // All three rays reach wallRayLength along the heading; the side rays sit
+            // wallRayHalfWidth to either side along the car's own right axis.
+            if (wallAhead(wallRayLength))
             {
                 // Only one reverse coroutine runs at a time; reversing covers all of it, the
                 // wait before onWall is set included.
@@ -249,47 +298,47 @@
         }
         }
     /// <summary>
-    /// This escape routine checks every 0.1 s for up to 3 seconds and ends if all rays clear.
-    /// Otherwise it backs off for up to 2.5 s while the centre ray hits, then makes 25 more
-    /// backward pushes and 25 forward ones, all capped at 2 units per second.
+    /// This escape routine checks every wallCheckInterval for up to wallStuckTime and ends if all
+    /// rays clear. Otherwise it backs off for up to backOffTime while the centre ray hits within
+    /// wallRayLength + backOffExtraLength, then makes backOffSteps more backward pushes. Both
+    /// backward phases turn the nose away from the side the wall was on. It then makes
+    /// pullForwardSteps straight forward pushes. There is one push per physics step, each capped
+    /// at escapeSpeed, and pushes are skipped while paused.
     /// </summary>
     IEnumerator reverse()
     {
         reversing = true;
-        for (int i = 0; i < 30; i++)
-        {
-            if (!Physics2D.Raycast((transform.position + new Vector3(0, .5f, 0)), transform.up, 2, wall) &&
-                !Physics2D.Raycast((transform.position + new Vector3(0, -.5f, 0)), transform.up, 2, wall) &&
-                !Physics2D.Raycast(transform.position, transform.up, 2, wall))
+        int checks = Mathf.RoundToInt(wallStuckTime / wallCheckInterval);
+        for (int i = 0; i < checks; i++)
+        {
+            if (!wallAhead(wallRayLength))
             {
                 reversing = false;
                 yield break;
             }
-            yield return new WaitForSeconds(.1f);
+            yield return new WaitForSeconds(wallCheckInterval);
         }
 
         onWall = true;
+        // Taken once, so the turn does not flip as the car rotates and the hit side changes.
+        int turnAway = wallSide;
 
         float timeRunnung = 0;
-        while (Physics2D.Raycast((transform.position),transform.up,2.5f,wall) && timeRunnung < 2.5f)
-        {
-            timeRunnung += .02f;
-            yield return new WaitForSeconds(.02f);
-            rb.AddForce(transform.up * -.1f);
-            limitVelocoty(2);
-        }
-        for (int i = 0; i < 25; i++)
-        {
-            yield return new WaitForSeconds(.02f);
-            rb.AddForce(transform.up * -.1f);
-            limitVelocoty(2);
-        }
-        for (int i = 0; i < 25; i++)
-        {
-            yield return new WaitForSeconds(.02f);
-            rb.AddForce(transform.up * .08f);
-            limitVelocoty(2);
-
+        while (Physics2D.Raycast(transform.position, transform.up, wallRayLength + backOffExtraLength, wall) && timeRunnung < backOffTime)
+        {
+            timeRunnung += Time.fixedDeltaTime;
+            yield return new WaitForFixedUpdate();
+            escapePush(-reverseForce, turnAway);
+        }
+        for (int i = 0; i < backOffSteps; i++)
+        {
+            yield return new WaitForFixedUpdate();
+            escapePush(-reverseForce, turnAway);
+        }
+        for (int i = 0; i < pullForwardSteps; i++)
+        {
+            yield return new WaitForFixedUpdate();
+            escapePush(forwardForce, 0);
         }
         onWall = false;
         reversing = false;
@@ -336,6 +385,14 @@
     }
     
 
+
+    // Disabling the car stops its coroutines. An escape cut short would leave onWall and
+    // reversing set, and the car would never drive or escape again once re-enabled.
+    void OnDisable()
+    {
+        onWall = false;
+        reversing = false;
+    }
 
     void OnCollisionEnter2D(Collision2D col)
     {
